The setup of the spawner grenade is harder to read than the small amount of work it does. The subweapon variable is declared empty and filled in later by one of two branches, the player check sits inside a second condition for no reason, and the class spells out a constructor that does nothing. Please tidy this so that the setup reads as a plain sequence and the rule for choosing the subweapon stands on its own. Behaviour must stay exactly as it is: same weapon chosen, same pattern, same targeting, same way of constructing the class.

Configure does a handful of simple things in order, but the way it is written hides that. It declares `Weapon w` with no value, then spends an if/else on filling it, and only afterwards reaches the line that matters, where the pattern is built from `w`, the spawner pattern and the projectile count. A reader has to hold a one-letter variable in mind through both branches to learn that they answer a single question: which weapon do the spawned projectiles use?

That question has a clear rule, already stated in the comment above the branches. A null or empty `SubweaponName` means the `Subweapon` object carried by the projectile, and any other name means a new weapon from `WeaponController`. I want that rule in a private method that returns the weapon, with the comment moved along with it. Each case then ends in a return, nothing is declared before it has a value, and Configure keeps one line that says what it obtains.

A conditional expression in place would be shorter, and I considered it. It would put two long member chains on one statement and would also ask the compiler to find a common type for `Subweapon` and the result of `GetNewWeapon`. Both are probably declared as `Weapon`, but two returns only need each to convert to `Weapon`, which the present assignments to `w` already guarantee. The method takes the whole config options object because that type is named in the Configure signature, so I need not introduce another type name. Inside it a local holds `config.Weapon.Projectile`, so the chain is written once there.

The values come out the same. With `SubweaponName` equal to "", the present code takes the first branch and sets `w` to `config.Weapon.Projectile.Subweapon`; the new method returns that same object, and a null name behaves likewise. With a name such as "Shrapnel", the present code calls `WeaponController.GetNewWeapon("Shrapnel")` and the new method returns the result of the same call, made once. A name consisting of a single space is not empty for `IsNullOrEmpty`, so it still goes to the controller in both forms. I am deliberately not switching to a whitespace check, since that would change a result.

The targeting block has the same kind of noise. It checks that the `LookAtBehaviour` exists and then, nested inside with nothing else beside it, checks `config.Player`. Two conditions guarding one assignment belong in one `&&`. Short-circuiting keeps the order, so `config.Player` is still consulted only when the behaviour was found. The second operand must stay the bare `config.Player`, because that uses Unity's bool conversion, which is false for a destroyed view as well as a null one. The comment about this stays directly above the condition, as it explains why the operand looks the way it does.

For example, a grenade with a `LookAtBehaviour` and a live player gets `Target` set to the player's transform both before and after. With the same grenade and a destroyed player, the outer check passes today and the inner one fails; in the joined form the second operand is false, and `Target` is left unchanged either way. A grenade without the behaviour skips the assignment in both.

The explicit constructor is the last piece of ceremony. It is public, takes no parameters and has an empty body, and it is the only constructor the class declares. When a class that is not abstract declares none, C# supplies exactly that one, so code that creates the configurator, including any container that does so by reflection, probably the case given the `[Inject]` properties, finds the same public parameterless constructor.

A test should pin down the two selection cases: an empty name hands the carried `Subweapon` to the pattern factory without touching the controller, and a non-empty name hands over whatever the controller returns for that name. On the targeting side, it is worth covering a live player, a destroyed player and an object with no `LookAtBehaviour`. These should pass equally against the present code, which is the point of the exercise.

@@ -19,10 +19,6 @@
     public class SpawnerGrenadeViewConfigurator
         : ProjectileConfiguratorBase<SpawnerGrenadeViewConfigOptions>
     {
-        public SpawnerGrenadeViewConfigurator()
-        {
-        }
-
         [Inject]
         public ProjectilePatternFactory ProjectilePatternFactory { get; set; }
 
@@ -33,31 +29,18 @@
         {                        
             var weapons = o.GetComponent<PointProjectileSourceWeaponsModuleView>();
 
-            Weapon w;            
-            // A null or empty SubweaponName uses the Subweapon object carried in the projectile. A
-            // non-empty name asks WeaponController for a new weapon by that name instead.
-            if (string.IsNullOrEmpty(config.Weapon.Projectile.SubweaponName))
-            {
-                w = config.Weapon.Projectile.Subweapon;
-            }
-            else
-            {
-                w = WeaponController.GetNewWeapon(config.Weapon.Projectile.SubweaponName);
-            }
+            var subweapon = SelectSubweapon(config);
 
-            weapons.ProjectilePattern = ProjectilePatternFactory.Get(w, config.SpawnerPattern, config.ProjectilesCount);
+            weapons.ProjectilePattern = ProjectilePatternFactory.Get(subweapon, config.SpawnerPattern, config.ProjectilesCount);
             
             weapons.SetParameters(config.Weapon.Projectile);
 
             var losAtBehaviour = o.GetComponent<LookAtBehaviour>();
-            if (losAtBehaviour != null)
+            // Unity's bool conversion is false for a null or destroyed view, and in that case
+            // the LookAtBehaviour target is left unchanged.
+            if (losAtBehaviour != null && config.Player)
             {
-                // Unity's bool conversion is false for a null or destroyed view, and in that case
-                // the LookAtBehaviour target is left unchanged.
-                if (config.Player)
-                {
-                    losAtBehaviour.Target = config.Player.transform;
-                }
+                losAtBehaviour.Target = config.Player.transform;
             }
 
             var projView = o.GetComponent<ProjectileView>();
@@ -67,5 +50,18 @@
                 projView.Information = config.Information;
             }
         }
+
+        // A null or empty SubweaponName uses the Subweapon object carried in the projectile. A
+        // non-empty name asks WeaponController for a new weapon by that name instead.
+        private Weapon SelectSubweapon(SpawnerGrenadeViewConfigOptions config)
+        {
+            var projectile = config.Weapon.Projectile;
+            if (string.IsNullOrEmpty(projectile.SubweaponName))
+            {
+                return projectile.Subweapon;
+            }
+
+            return WeaponController.GetNewWeapon(projectile.SubweaponName);
+        }
     }
 }
